A path group copies its paint's name, colour and intensity once, when it is constructed. If the user later edits that paint, there is no single way to bring an existing group up to date, and assigning a new `ColorHex` leaves the strokes in the old colour. A group should be able to take over the current settings of its own paint, ignore any other paint, and tell the caller whether its strokes now look different. Assigning `ColorHex` should recolour the strokes at once. An unreadable colour should be rejected on assignment, leaving the group as it was.

The constructor is the only place here where a group takes settings from an `EmotionPaint`: it copies `Id`, `Name`, `ColorHex` and `Intensity`, then calls `Init`, which computes an alpha from the intensity and writes `Paint.Color`. After that the group is on its own. An `EmotionPaint` can also be built from a group, carrying over its id, name, colour and intensity, so the program probably lets a user reopen the settings of something already drawn. The way back, from the edited paint into the existing group, is what is missing.

A caller could copy the values by hand, but the order matters. `ColorHex` is a plain field, so writing it changes a string and nothing else, while the constructor's own comment says that the intensity setter runs `Init`. Set the intensity first and the colour second, and the stroke keeps the old colour with the new alpha. The same happens when only the colour changes. That ordering rule should live inside the class, not in every caller.

So I make `ColorHex` a property whose setter refreshes the stroke, which brings it in line with `Intensity`. Reads and assignments compile as before. Passing the field by `ref` would not, and I consider that unlikely for a colour string, though a quick search should confirm it. The initial "#488ccb" can go, because the only constructor always overwrites it or throws.

Take a group drawn with "#488ccb", whose stroke has red 72, green 140 and blue 203. Today, assigning "#ff0000" to `ColorHex` makes the field read "#ff0000" while `Paint.Color` still holds 72, 140, 203 until somebody calls `Init`. With the property, the same assignment gives 255, 0, 0 straight away, with the alpha that belongs to the current intensity. Code that already assigns the colour and then calls `Init` itself ends with the same result, just computed twice.

An unreadable value needs care. Today "red" is stored without complaint and the exception from `SKColor.Parse` only surfaces at the next `Init`, possibly far from the mistake. I parse before storing anything, so the same exception comes from the assignment and both the text and the stroke stay as they were. Keeping the parsed value in `baseColor` means `Init` has no parsing left to do and cannot fail on the colour. It also means `ColorHex` can never be null, so the remark about `ToLower` in `GetAllAsUserAttribute` has to be narrowed to `Name`.

For the update itself I add `ApplyPaint`, and the constructor shares its copying through `CopySettings`, so the two cannot drift apart. The alternative is to replace the group with a new one built from the edited paint, but a fresh group would get a new `CreatedDate` and the caller would have to move everything else across. Inside `CopySettings` the colour goes first, since it is the one setting that can be refused; if it throws, the name and intensity are still untouched.

A paint whose `Id` differs from `PaintId` is ignored and gives false. I prefer that to an exception because groups are kept in a list, and the natural use is to offer one edited paint to each of them. The return value compares `Paint.Color` before and after, so it answers only whether a redraw is worthwhile. Going from intensity 62.2 to 62.7 returns false, because the alpha uses `(int)intensity` and both truncate to 62, yet the exported attribute moves from "62" to "63". A pure rename also returns false while `Name` is still updated. The comment on the method says so.

Tests should pin down that assigning `ColorHex` changes `Paint.Color` without a call to `Init`, and that a bad colour throws and leaves the text, stroke, name and intensity alone. For `ApplyPaint` they should cover a colour change returning true, a rename returning false with the new name in place, a paint with another id changing nothing, and `Paths` and `CreatedDate` surviving an update. A newly constructed group should have the same stroke colour as it has now.

@@ -28,7 +28,19 @@
         }
 
         public string Name;
-        public string ColorHex = "#488ccb";
+        SKColor baseColor;
+        string colorHex;
+        public string ColorHex
+        {
+            get => colorHex;
+            set
+            {
+                // Parse before storing, so an unreadable colour throws and leaves the old one in place.
+                baseColor = SKColor.Parse(value);
+                colorHex = value;
+                Init();
+            }
+        }
         public DateTimeOffset CreatedDate = DateTimeOffset.Now;
 
         public SKPaint Paint = new SKPaint
@@ -42,23 +54,42 @@
         public EmotionPathGroup(EmotionPaint p)
         {
             PaintId = p.Id;
+            CopySettings(p);
+        }
+
+        // Takes over the current name, colour and intensity of the paint this group was drawn with;
+        // any other paint is ignored. Returns true only when the stroke colour changed and the paths
+        // need redrawing, so a mere rename is applied but returns false.
+        public bool ApplyPaint(EmotionPaint p)
+        {
+            if (p.Id != PaintId)
+                return false;
+
+            var oldColor = Paint.Color;
+            CopySettings(p);
+            return Paint.Color != oldColor;
+        }
+
+        void CopySettings(EmotionPaint p)
+        {
+            // Colour goes first: it is the only setting that can be refused, and then the others
+            // must not have changed yet.
+            ColorHex = p.ColorHex;
+            Intensity = p.Intensity;
             Name = p.Name;
-            ColorHex = p.ColorHex;
-            // The setter runs Init, so ColorHex must already be assigned before this line.
-            Intensity = p.Intensity;
-            Init();
         }
 
         public void Init()
         {
             var alpha = (byte)((ConversionHelpers.ToRealValue((int)intensity, 20d, 100d) / 100) * 255);
-            Paint.Color = SKColor.Parse(ColorHex).WithAlpha(alpha);
+            Paint.Color = baseColor.WithAlpha(alpha);
         }
 
         public List<UserAttribute> GetAllAsUserAttribute()
         {
             // All values are lower-cased and intensity is rounded to a whole number, e.g. 62.7
-            // becomes "63"; Name and ColorHex must be non-null for ToLower to succeed.
+            // becomes "63"; Name must be non-null for ToLower to succeed, while ColorHex always is
+            // because its setter refuses null.
             return new List<UserAttribute>
             {
                 new UserAttribute("emotionShow", NoShowReason.ToString().ToLower()),
